The rule that an unset clip slot does not count is spelled out separately in `IsValid`, in `Duration` and in the code that starts a sound, and each copy has to be kept in step with the others by hand. The clip selection is also mixed in with building the player object. Please tidy `AudioReference` so that finding a usable clip and choosing one to play each have a single clear home. This is a pure cleanup: playback, random choice, reported duration and the null result for an empty reference must all stay as they are.

The question "which clips in `_clips` count?" is answered in several spots today. `IsValid` checks that the array is not null and then uses `Array.Exists` with a non-null test. The `Duration` getter falls back to a nested conditional that first asks `IsValid` and then runs `Array.Find` with the same test. `Create` asks `IsValid` once more and then has its own `do`/`while` loop that redraws until the clip is not null. All of these agree at the moment, but nothing ties them together.

The line in `Duration` is the most awkward one. It has a conditional inside a conditional, and the inner one scans the array to learn that a set clip exists, then scans it again to fetch that clip. `Array.Find` already returns null when nothing matches, so the first scan only protects against a null array. One lookup that returns the first set clip or null answers both questions: `IsValid` is whether that lookup found something, and `Duration` falls back to its result directly.

So I add a private `FirstClip` property that holds the array null check and the `Array.Find`. `IsValid` becomes `FirstClip != null`, and the fallback in `Duration` becomes a single conditional between `_lastClip` and `FirstClip`. The comparison is still made on `AudioClip`, so Unity's overloaded null operator still applies, and a destroyed clip is treated like an empty slot exactly as it is now.

The second half is `Create`. It opens with the validity guard, an uninitialised local and the redraw loop before it reaches its real work, which is naming, placing and starting the player object. I move the guard and the loop into a private `PickClip` method that returns null for an empty reference. `Create` then asks for a clip, returns null if there is none, and carries on. I leave the assignment to `_lastClip` in `Create`, so that `PickClip` only chooses and the state change sits next to the playback that justifies it.

I considered filtering `_clips` into an array of set clips and using that everywhere. It would remove the loop, because one draw over the filtered array is enough. However, it would allocate an array on every read of `IsValid` and `Duration`, and it would change how many values are taken from `UnityEngine.Random` when a slot is empty. The odds per clip would be equal, but a seeded sequence would come out differently. For a cleanup that promises no change in behaviour, keeping the redraw loop as it stands is the better choice.

Take `_clips` holding null, clip A of 0.5 seconds and clip B of 2 seconds, with nothing played yet. The present `Duration` finds `IsValid` true, searches again, gets A and returns 0.5. With `FirstClip` there is one search, which also gives A and 0.5. If a play then draws index 0 followed by index 2, both versions reject the empty slot, settle on B and set `_lastClip` to B, so `Duration` returns 2 afterwards. The draws are the same in number and order, and the pitch draw still follows them.

Now take a reference whose `_clips` is null, or contains only empty slots. Today `IsValid` is false, `Duration` is 0 and `Create` returns null before it makes a `GameObject`. Under the new lines `FirstClip` is null in both cases, so `IsValid` is false and `Duration` is 0. `PickClip` returns null before it touches the array or the random generator, and `Create` leaves `_lastClip` alone. The guard inside `PickClip` is essential, because without it the loop would never end on an array of empty slots and would throw on a null or zero-length one.

Callers need no adjustment, since the public members keep their names, signatures and results. Some of them check `IsValid` before they call `Play()`, and the car's enter delay reads `Duration`, so those two properties are the ones where a slip would be noticed first. `FirstClip` is a private property without a backing field of its own, so Unity does not serialise it and saved scenes and prefabs are unaffected.

A test should pin the empty cases first: a fresh `AudioReference` has `IsValid` false, `Duration` 0 and a null result from `Play()`. A second test should fill the list with an empty slot followed by two clips of different lengths, and check that `Duration` reports the first set clip before any play. After repeated plays it should check that the returned player is never null and that `Duration` always matches one of the two clips. Filling `_clips` from a test probably takes reflection or a serialised object, because the field is private.

@@ -17,7 +17,7 @@
 
         private AudioClip _lastClip;
 
-        public bool IsValid => _clips != null && Array.Exists(_clips, clip => clip != null);
+        public bool IsValid => FirstClip != null;
 
         /// <summary>
         /// Length of the last clip played, or of the first clip before any play.
@@ -26,10 +26,15 @@
         {
             get
             {
-                var clip = _lastClip != null ? _lastClip : (IsValid ? Array.Find(_clips, c => c != null) : null);
+                var clip = _lastClip != null ? _lastClip : FirstClip;
                 return clip != null ? clip.length : 0f;
             }
         }
+
+        /// <summary>
+        /// First clip in the list that is set, or null when there is none.
+        /// </summary>
+        private AudioClip FirstClip => _clips != null ? Array.Find(_clips, clip => clip != null) : null;
 
         public AudioPlayer Play(bool loop = false, float volume = 1f)
         {
@@ -51,14 +56,9 @@
 
         private AudioPlayer Create(Transform parent, Vector3 position, bool loop, float volume, float spatialBlend)
         {
-            if (!IsValid)
+            var clip = PickClip();
+            if (clip == null)
                 return null;
-
-            AudioClip clip;
-            do
-            {
-                clip = _clips[UnityEngine.Random.Range(0, _clips.Length)];
-            } while (clip == null);
 
             _lastClip = clip;
 
@@ -71,5 +71,23 @@
             player.Play(clip, _volume * volume, pitch, loop, spatialBlend);
             return player;
         }
+
+        /// <summary>
+        /// Picks a random clip, drawing again when an empty slot comes up.
+        /// Returns null when the reference has no clip to play.
+        /// </summary>
+        private AudioClip PickClip()
+        {
+            if (!IsValid)
+                return null;
+
+            AudioClip clip;
+            do
+            {
+                clip = _clips[UnityEngine.Random.Range(0, _clips.Length)];
+            } while (clip == null);
+
+            return clip;
+        }
     }
 }
